The road tables are meant to read as a list of what lies where, but much of their text is plumbing. Giving one value to a laid thing means writing out a component lookup, naming the script again and sometimes repeating the lookup for each value. Moving a child point needs a nested initialiser.

Make it short to state a thing's script values and its children's places beside the thing itself. It should also be possible to add them to a part that already has some setup, without losing that setup. The roads must come out exactly as they do now, and parts written the present way must keep working.

A road is an array of Part objects, and each Part carries table entries, a lane, a distance and a Set action that gives its inspector values. The array ought to read like a track plan. Today the positions and names do read that way, but the values do not: almost every one is wrapped in a lambda over a GameObject that immediately looks up a script whose name already stands in the entry string a few characters earlier.

The cost is clearest on the bend triggers. The entry for bendIn names ChangeCameraAttri, and then its action calls GetComponent for that same type twice, once per field, to write 1.5f into disMulti and heightMulti. The fact worth reading is that the camera is drawn back by 1.5, and it sits at the far end of a long line, followed by a bare true whose meaning cannot be read at the call. The bendOut line has the same shape with the value 1.

The second awkwardness is that setup goes in by two routes. Pickup, Left and Mover take an action as an argument, while a Part built directly gets Set in its initialiser. Set is a plain action, so assigning it replaces whatever was there. For a part that comes from a helper this is a trap: Left and Mover probably put work of their own into Set, such as shifting a box or turning the thing around, and a later assignment would silently drop it. That makes adding preferable to assigning.

So I want a part to accept further setup after it is made. One method, With, takes a script type and an action over that script; another, Put, takes a child's name and a local position. Both append to Set and return the part, so they chain inside the array. C# delegates combine with += even when the left side is null, so a part with no setup needs no special case, and the combined actions run in the order they were added.

The code suggests another way: keep the arguments and make the helpers generic, so that Pickup would take a typed action. I decide against it. Each helper would need its own generic form, parts built directly would gain nothing, and a thing with two scripts to fill, or a script and a child, would still need the untyped lambda. Putting the ability on Part covers every way of making one.

Set itself and the helpers' optional action have to stay. Other road tables fill Set in initialisers, for instance to give a car its distance, and pass an action straight through to it. Those initialisers still compile and still do what they do, because nothing about the field changes. Within these lines, the walker and the twoMonkey part simply pass null for that argument.

The type parameter is constrained to MonoBehaviour. Everything configured this way is a script, and the constraint keeps the method from being used for colliders, whose size and trigger flag have their own properties on Part. The one collider touched here is the walker's: its box has to be a trigger. I keep that inside the walker's own action, going through the BoxCollider its entry names, which should be the same collider that the present g.collider reaches.

The coin line shows the equivalence well. Coins(0, 25, 65, 5) makes a part whose path is coin/0_25, with End 65. At present its action sets Duration to 5 and moves the child to so that it stands at (0, 0, 40). In the new form End is still 65 in the initialiser, With sets Duration to 5, and Put moves the same child to (0, 0, 65 - 25), which is again (0, 0, 40). The order of the two steps is unchanged.

The bend needs more care. Today a loop over four children picks x as 8 for index 1 and 0 otherwise, and takes z from the array 0, 15, 30, 60. Worked out, the points are (0, 0, 0), (8, 0, 15), (0, 0, 30) and (0, 0, 60). I write those four out against the names a, b, c and d, which makes the shape of the curve visible at last. The loop goes by child index, while Put goes by name; these agree as long as children are created in table order, which is very likely but deserves a check.

The bend's remaining values stay in one action over its SplineController: a Duration of 5, and the sibling bendCoins, found through the parent, told that it is splined, holds 5 coins and follows this controller. I leave bendCoins as an entry of the same part. A part of its own would be laid at a lane and distance, which could move something that nothing here positions today. The points are now placed before these values and not after the Duration, which should not matter, as these look like plain settings that are only read once the road runs.

Action(5, PlayerAction.LoadMap, 2) is the other typical case. It produces a thing called LoadMap5 with Y 0 and the Gate size, and its action writes LoadMap and 2 into ScriptPlayerAction by two lookups. Afterwards the name, height and size are the same, and both fields are written through one reference. Hint follows the same pattern with a single field, including the spelling gestrue, which belongs to ShowGuide and has to stay as it is.

Failure behaves much as before. If an entry string lacks the script that With asks for, the lookup should give null and the first field write fails, just as the present lambdas do; a misspelt child name given to Put likewise fails when its position is set. I don't add softer handling, because a road table with such a mistake should stop at once. Since With changes the part it is called on, a part shared between two roads would collect setup twice, but each of these arrays builds its parts afresh.

A test should pin the built roads and not the way they are written. For road 1 of theme 1 it would check the four bend points, the Duration of 5, both camera factors at 1.5 and then at 1, the plank bridge's ends at z -2 and 6, and that the walker's box is a trigger. For road 33 it would check that the monkey stands at height 40 and the flyer is not random. One further case should call With on a Part that already has a Set and see both take effect, the earlier one first, since keeping existing setup is the new guarantee.

@@ -23,7 +23,7 @@
     /// <summary>A thing laid on a road: its table entries (paths under the road; the first is the thing itself), set
     /// at a lane and a distance along the road (End: the farthest it reaches), at height Y. Its BoxCollider spans from
     /// the ground to Size.y: a trigger, unless Solid (an obstacle that the runner's controller bumps into). Set gives
-    /// its inspector values.</summary>
+    /// its inspector values; With and Put add to what it does.</summary>
     sealed class Part
     {
         public readonly float Lane, Z;
@@ -36,6 +36,21 @@
         public Part(float lane, float z, params string[] table) { Lane = lane; Z = End = z; Table = table; }
 
         public string Path { get { return Table[0].Split(':')[0].Trim().TrimStart('-'); } }
+
+        /// <summary>Gives values to one of the thing's scripts, after all that Set does already: a part that a helper
+        /// made keeps the helper's setup.</summary>
+        public Part With<T>(Action<T> values) where T : MonoBehaviour
+        {
+            Set += thing => values(thing.GetComponent<T>());
+            return this;
+        }
+
+        /// <summary>Stands a child of the thing at a place relative to it, after all that Set does already.</summary>
+        public Part Put(string child, float x, float y, float z)
+        {
+            Set += thing => thing.transform.Find(child).localPosition = new Vector3(x, y, z);
+            return this;
+        }
     }
 
     /// <summary>What the roads carry. The pick-ups lie on the roads that every run of theme 1 takes first (MapRandom
@@ -48,14 +63,14 @@
             case 102:
                 return new[]
                 {
-                    Pickup(15, "doubleCoin: DoubleCoinItem", g => g.GetComponent<DoubleCoinItem>().isRandom = false),
+                    Pickup(15, "doubleCoin: DoubleCoinItem").With<DoubleCoinItem>(item => item.isRandom = false),
                     Coins(0, 25, 65, 5),
                     Pickup(70, "lottery: LotteryItem"),
                     Pickup(80, "puzzle: PuzzleItem"),
                     new Part(0, 90, Songshu),
                     Pickup(100, "acc: AccItem"),
                     new Part(0, 150, "highJump: HighJumpItem BoxCollider", "highJump/mogu: ~Shake"),
-                    Pickup(200, "magnet: MagnetItem", g => g.GetComponent<MagnetItem>().isRandom = false),
+                    Pickup(200, "magnet: MagnetItem").With<MagnetItem>(item => item.isRandom = false),
                     Coins(1, 210, 260, 5),
                 };
             case 101:
@@ -73,8 +88,9 @@
                     Action(5, PlayerAction.LoadMap, 2),
                     Pickup(20, "monkeyStart: StartMonkeyJump"),
                     new Part(0, 26, "monkeyJump: MonkeyJump BoxCollider", "monkeyJump/monkey: ~Ready ~Idle ~Swap", "monkeyJump/monkey/monkeyHand")
-                        { Y = 0, Size = Gate, Set = g => g.transform.Find("monkey").localPosition = new Vector3(0, 40, 0) },
-                    Pickup(100, "flyer: FlyerItem", g => g.GetComponent<FlyerItem>().isRandom = false),
+                        { Y = 0, Size = Gate }
+                        .Put("monkey", 0, 40, 0),
+                    Pickup(100, "flyer: FlyerItem").With<FlyerItem>(item => item.isRandom = false),
                     Pickup(230, "titan: TitanItem"),
                 };
             default:
@@ -90,44 +106,43 @@
     {
         return new[]
         {
-            Left(10, "marker: ReachItem", g => g.GetComponent<ReachItem>().itemId = 1),
-            Left(20, "avoid: AvoidObstacle", g => g.GetComponent<AvoidObstacle>().obstacleId = 1),
-            Mover(40, "walker: MonkeyWalkControl BoxCollider", g =>
-            {
-                g.collider.isTrigger = true;
-                g.GetComponent<MonkeyWalkControl>().inScreen = false;
-                g.GetComponent<MonkeyWalkControl>().monkeyPrefab = Prefab("monkey: ~HitBack ~KickAway");
-            }, "walker/ani: ~Walk"),
+            Left(10, "marker: ReachItem").With<ReachItem>(marker => marker.itemId = 1),
+            Left(20, "avoid: AvoidObstacle").With<AvoidObstacle>(avoid => avoid.obstacleId = 1),
+            Mover(40, "walker: MonkeyWalkControl BoxCollider", null, "walker/ani: ~Walk")
+                .With<MonkeyWalkControl>(walker =>
+                {
+                    walker.GetComponent<BoxCollider>().isTrigger = true;
+                    walker.inScreen = false;
+                    walker.monkeyPrefab = Prefab("monkey: ~HitBack ~KickAway");
+                }),
             new Part(-1, 60, "bar60: SlideItem BoxCollider #Dead_zhuangtou"),
             Mover(95, "twoMonkey: TwoMonkeyControl BoxCollider #Dead_zhuangtou", null),
             new Part(0, 110, "splineCtrl: SplineController", "splineCtrl/a", "splineCtrl/b", "splineCtrl/c", "splineCtrl/d", "bendCoins: CreateCoins")
-            {
-                Y = 0, End = 170,
-                Set = g =>
-                {
-                    g.GetComponent<SplineController>().Duration = 5;
-                    for (int i = 0; i < 4; i++) g.transform.GetChild(i).localPosition = new Vector3(i == 1 ? 8 : 0, 0, new[] { 0, 15, 30, 60 }[i]);
-                    CreateCoins coins = g.transform.parent.Find("bendCoins").GetComponent<CreateCoins>();
+                { Y = 0, End = 170 }
+                .Put("a", 0, 0, 0)
+                .Put("b", 8, 0, 15)
+                .Put("c", 0, 0, 30)
+                .Put("d", 0, 0, 60)
+                .With<SplineController>(bend =>
+                {
+                    bend.Duration = 5;
+                    CreateCoins coins = bend.transform.parent.Find("bendCoins").GetComponent<CreateCoins>();
                     coins.isSplined = true;
                     coins.CoinNums = 5;
-                    coins.splineControllers = new[] { g.GetComponent<SplineController>() };
-                },
-            },
-            Left(110, "bendIn: StartSpline ChangeCameraAttri", g => g.GetComponent<ChangeCameraAttri>().disMulti = g.GetComponent<ChangeCameraAttri>().heightMulti = 1.5f, true),
-            new Part(-1, 150, "bar150: SlideItem BoxCollider") { Set = g => g.GetComponent<SlideItem>().isSpline = true },
+                    coins.splineControllers = new[] { bend };
+                }),
+            Left(110, "bendIn: StartSpline ChangeCameraAttri", centred: true)
+                .With<ChangeCameraAttri>(camera => camera.disMulti = camera.heightMulti = 1.5f),
+            new Part(-1, 150, "bar150: SlideItem BoxCollider").With<SlideItem>(bar => bar.isSpline = true),
             Left(168, "bendEnd: SplineEnd"),
-            Left(172, "bendOut: EndSpline ChangeCameraAttri", g => g.GetComponent<ChangeCameraAttri>().disMulti = g.GetComponent<ChangeCameraAttri>().heightMulti = 1, true),
-            Left(182, "bridgeIn: ChangeGameMode", g => g.GetComponent<ChangeGameMode>().mode = GameMode.SinglePlankBridge),
+            Left(172, "bendOut: EndSpline ChangeCameraAttri", centred: true)
+                .With<ChangeCameraAttri>(camera => camera.disMulti = camera.heightMulti = 1),
+            Left(182, "bridgeIn: ChangeGameMode").With<ChangeGameMode>(change => change.mode = GameMode.SinglePlankBridge),
             new Part(-1, 184, "bridge: ResetBridgeNode", "bridge/start1", "bridge/start2", "bridge/startPos1", "bridge/startPos2")
-            {
-                Y = 0, End = 190,
-                Set = g =>
-                {
-                    g.transform.Find("startPos1").localPosition = new Vector3(0, 0, -2);
-                    g.transform.Find("startPos2").localPosition = new Vector3(0, 0, 6);
-                },
-            },
-            Left(190, "bridgeOut: ChangeGameMode", g => g.GetComponent<ChangeGameMode>().mode = GameMode.NormalRun),
+                { Y = 0, End = 190 }
+                .Put("startPos1", 0, 0, -2)
+                .Put("startPos2", 0, 0, 6),
+            Left(190, "bridgeOut: ChangeGameMode").With<ChangeGameMode>(change => change.mode = GameMode.NormalRun),
         };
     }
 
@@ -174,32 +189,28 @@
     /// <summary>A ScriptPlayerAction across the road.</summary>
     static Part Action(float z, PlayerAction action, int param = 0)
     {
-        return new Part(0, z, action.ToString() + z + ": ScriptPlayerAction BoxCollider")
-        {
-            Y = 0, Size = Gate,
-            Set = g => { g.GetComponent<ScriptPlayerAction>().action = action; g.GetComponent<ScriptPlayerAction>().param = param; },
-        };
+        return new Part(0, z, action.ToString() + z + ": ScriptPlayerAction BoxCollider") { Y = 0, Size = Gate }
+            .With<ScriptPlayerAction>(script =>
+            {
+                script.action = action;
+                script.param = param;
+            });
     }
 
     /// <summary>A guide hint across the road: ShowGuide shows the gesture, which clears it.</summary>
     static Part Hint(float z, Gesture gesture)
     {
-        return new Part(0, z, "hint" + gesture + z + ": ShowGuide BoxCollider") { Y = 0, Size = Gate, Set = g => g.GetComponent<ShowGuide>().gestrue = gesture };
+        return new Part(0, z, "hint" + gesture + z + ": ShowGuide BoxCollider") { Y = 0, Size = Gate }
+            .With<ShowGuide>(guide => guide.gestrue = gesture);
     }
 
     /// <summary>A line of coins along a lane: a spline under ObjectUtil's "coin", one coin a second of its Duration.</summary>
     static Part Coins(float lane, float from, float to, int count)
     {
         string line = "coin/" + lane + "_" + from;
-        return new Part(lane, from, line + ": SplineController", line + "/from", line + "/to")
-        {
-            End = to,
-            Set = g =>
-            {
-                g.GetComponent<SplineController>().Duration = count;
-                g.transform.Find("to").localPosition = new Vector3(0, 0, to - from);
-            },
-        };
+        return new Part(lane, from, line + ": SplineController", line + "/from", line + "/to") { End = to }
+            .With<SplineController>(spline => spline.Duration = count)
+            .Put("to", 0, 0, to - from);
     }
 
     /// <summary>A map named name_theme_id: its MapNode, the Start trigger (RoadStart, unless a part lays another) and
